The touch selection dialog leaves no trace of what it was asked to show or how it ended. A list with a stray ';' produces a blank button. An entry that equals the cancel text cannot be told apart from a cancel. A long list widens the dialog past the screen edge. A user closing the window with its close box looks the same as pressing cancel. All of this goes unnoticed.

The dialog should write diagnostic output covering:
- the list it received;
- the layout it chose;
- warnings for these suspicious cases;
- how it closed and what it returned.

The dialog's behaviour and return values must stay exactly as they are.

Today `Show` splits the caller's string on ';', builds the form, runs it modally and returns `auswahl`. The constructor seeds `auswahl` with the cancel text from `res.GetMeldung(resenum.BUTTONTEXT.Abbruch)`. It computes `spalten` as the rounded-up number of seven-row columns and `zeilen` as at most seven. It sets `ClientSize` from those and lays out one `Knopf` per entry plus a full-width cancel button. `Eintrag_Click` copies the button's `Tag` into `auswahl`, sets `DialogResult.OK` and closes. The cancel button only calls `Close()`. Nothing in this path writes anything anywhere, so when a caller gets an unexpected string back there is nothing to look at afterwards.

Several failure modes follow directly from the code. `Liste.Split(';')` keeps empty pieces, so a list like "d:\;e:\;" yields three entries, the last one an empty string. That empty entry becomes a blank white button that returns "" when touched. The dialog returns the cancel text on cancel, so an entry whose text equals that cancel text makes a real choice indistinguishable from an abort. Duplicate entries give two buttons that return the same string. The width grows by 310 per column with no limit. With 15 entries, `spalten` is (15 + 6) / 7 = 3, and the client width is 10 + 3 × 310 = 940. That can exceed the working area of a small touch screen, leaving buttons unreachable. The border style is a fixed tool window, which still has a close box. Closing through it returns the cancel text just like the cancel button, and today the two cannot be told apart after the fact.

The dialog is used for deciding things like the target drive, the norm pattern and whether to delete an investigation. So the diagnostics should be detailed enough to reconstruct one call: what list came in, how it was laid out, what looked wrong, which control ended it and what came back.

For the output channel I use `System.Diagnostics.Trace.WriteLine` with a fixed category "PopUp", wrapped in one private static helper so every line carries the same category. I write the type fully qualified rather than adding a using. The file already does that for `System.Drawing.Font`, and it avoids any chance of a name clash with the third-party button library's namespace. Trace is compiled into release builds by default, and listeners can be configured without touching code. A message box or a log file of our own would change behaviour or invent a storage format, and neither is wanted.

The checks on entries go into a separate private static method that takes the entries and the cancel text. It flags three cases:
- an entry that is empty after trimming;
- an entry equal to the cancel text;
- an entry that already appeared earlier, found with `Array.IndexOf` returning a smaller index.

These checks are branches of one chain, so each entry produces at most one warning. Empty wins over the others, which is the most useful message for a stray separator. The method only reports and never filters or rewrites entries. Callers rely on getting back exactly the text they passed, including today's blank-button behaviour, and that must not change.

Right after `ClientSize` is set, the constructor logs the layout: entry count, columns, rows and client size. It then calls the entry check and compares the client size with `Screen.PrimaryScreen.WorkingArea`, warning if either dimension is larger. Comparing the client area alone understates the window slightly because of the border, but it catches the case that matters. The height is bounded by the seven-row cap at 10 + 8 × 66 = 538, so in practice the width is what trips it.

For the ending, the cancel button's delegate logs that it was pressed before closing, and `Eintrag_Click` logs the chosen tag. After `ShowDialog` returns, `Show` logs a summary. It reports "gewählt" when the form's `DialogResult` is OK; otherwise it reports "abgebrochen" with the actual result value. The summary always includes the returned string. Closing a modal form without an explicit result leaves Cancel there. So a cancel without the preceding button line means the close box was used.

Two examples. `Show("H;LH;S")` gives `spalten` (3 + 6) / 7 = 1 and `zeilen` 3, so the client area is 320 by 274. The new output is the list, that layout line, no warnings, and, if the user touches "LH", the entry line and a summary returning "LH". The return value is "LH" both before and after the change. `Show("d:\;e:\;")` also lays out as 320 by 274. It now additionally warns that entry 2 is empty and suggests a doubled or trailing ';'. If the user closes with the box, the summary says aborted with Cancel and returns the cancel text, exactly the value it returns today.

A test can attach a `TraceListener`, drive the dialog the way the existing test already finds it among `Application.OpenForms`, and assert three things. First, a list with a trailing ';' yields the empty-entry warning. Second, an entry equal to the cancel text yields its warning. Third, return values are unchanged for a normal pick and for a cancel. The header comment gains one sentence saying the dialog traces under the "PopUp" category. No other comment becomes false: `auswahl` still starts as the cancel text and is still only overwritten by an entry button.

@@ -2,7 +2,8 @@
  * Shows a modal touch dialog with one button per entry of a ';'-separated list plus a full-width
  * cancel button, and returns the text of the pressed button. Show builds the form, the constructor
  * lays the buttons out through Knopf, and either Eintrag_Click or the cancel button's Close ends
- * the dialog.
+ * the dialog. List, layout, suspicious entries and the way the dialog ended are written to the trace
+ * output under the category "PopUp".
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,10 @@
 		/// </summary>
 		public static string Show(string Liste)
 		{
+			Protokoll("Show: Liste = \"" + Liste + "\"");
 			PopUp p = new PopUp(Liste.Split(';'));
 			p.ShowDialog();
+			Protokoll("Show: " + (p.DialogResult == DialogResult.OK ? "gewählt" : "abgebrochen (" + p.DialogResult + ")") + ", Rückgabe = \"" + p.auswahl + "\"");
 			return p.auswahl;
 		}
 
@@ -52,13 +55,24 @@
 			TopMost = true;
 			Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
 			ClientSize = new Size(10 + spalten * (KnopfBreite + 10), 10 + (zeilen + 1) * (KnopfHöhe + 10));
+			Protokoll("Layout: " + einträge.Length + " Einträge in " + spalten + " Spalten zu höchstens " + zeilen + " Zeilen, Client " + ClientSize.Width + "x" + ClientSize.Height);
+			EinträgePrüfen(einträge, auswahl);
+			Rectangle bildschirm = Screen.PrimaryScreen.WorkingArea;
+			if (ClientSize.Width > bildschirm.Width || ClientSize.Height > bildschirm.Height)
+			{
+				Protokoll("Warnung: Dialog ist größer als der Arbeitsbereich " + bildschirm.Width + "x" + bildschirm.Height + ", Knöpfe liegen außerhalb des Bildschirms");
+			}
 			for (int i = 0; i < einträge.Length; i++)
 			{
 				// Entry i goes to column i / 7 and row i % 7, filling each column from top to
 				// bottom.
 				Knopf(this, einträge[i], 10 + (i / ZeilenJeSpalte) * (KnopfBreite + 10), 10 + (i % ZeilenJeSpalte) * (KnopfHöhe + 10), KnopfBreite, KnopfHöhe, Color.White, new EventHandler(Eintrag_Click));
 			}
-			Knopf(this, auswahl, 10, 10 + zeilen * (KnopfHöhe + 10), ClientSize.Width - 20, KnopfHöhe, Color.LightPink, delegate { Close(); });
+			Knopf(this, auswahl, 10, 10 + zeilen * (KnopfHöhe + 10), ClientSize.Width - 20, KnopfHöhe, Color.LightPink, delegate
+			{
+				Protokoll("Abbruch-Knopf gedrückt");
+				Close();
+			});
 		}
 
 		/// <summary>
@@ -87,8 +101,41 @@
 		private void Eintrag_Click(object sender, EventArgs e)
 		{
 			auswahl = (string)((Control)sender).Tag;
+			Protokoll("Eintrag gewählt: \"" + auswahl + "\"");
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Meldet Einträge, die der Benutzer nicht sinnvoll wählen kann oder deren Rückgabe nicht
+		/// eindeutig ist. Die Einträge selbst bleiben unverändert.
+		/// </summary>
+		private static void EinträgePrüfen(string[] einträge, string abbruch)
+		{
+			for (int i = 0; i < einträge.Length; i++)
+			{
+				string eintrag = einträge[i];
+				if (eintrag.Trim().Length == 0)
+				{
+					Protokoll("Warnung: Eintrag " + i + " ist leer (doppeltes oder abschließendes ';' in der Liste?)");
+				}
+				else if (eintrag == abbruch)
+				{
+					Protokoll("Warnung: Eintrag " + i + " gleicht dem Abbruch-Text \"" + abbruch + "\"; Wahl und Abbruch sind für den Aufrufer nicht zu unterscheiden");
+				}
+				else if (Array.IndexOf(einträge, eintrag) < i)
+				{
+					Protokoll("Warnung: Eintrag " + i + " \"" + eintrag + "\" steht schon an Stelle " + Array.IndexOf(einträge, eintrag));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Schreibt eine Diagnosezeile mit der Kategorie "PopUp" in die Trace-Ausgabe.
+		/// </summary>
+		private static void Protokoll(string meldung)
+		{
+			System.Diagnostics.Trace.WriteLine(meldung, "PopUp");
+		}
 	}
 }
